Opening the favorites dialog rebuilds its table in a wasteful way. Every refresh runs a LINQ join across the whole change master data, creates a throwaway object for each match, and fills the slots through a closure-based loop. Even with no favorites saved, the full master list is still scanned. The table should be built with less work and fewer allocations. The records, their order and the slot binding must stay exactly as they are.

SetChangeTable parses the stored favorite ids and then runs `Join` with `DataManager.mDataChange.response` as the outer sequence. That has three costs. It builds a lookup over the favorite ids. It enumerates every master record through LINQ iterators. For each match it allocates an anonymous object, which is copied field by field into a `Change.ChangeRecord` and then thrown away. The master data is probably the full change catalogue, so it is large compared with the handful of favorites. Even an empty favorites list (`[]`) walks the whole catalogue for nothing. OnUpdate then binds the rows with `Table.ForEach` and a lambda that captures a mutable `count`. That adds a closure object and a delegate call per row, on top of the per-row callback.

I want one plain pass over the master data that builds each `ChangeRecord` directly. First I count the favorite ids into a `Dictionary<int, int>`. Then a `foreach` over the master response looks each `m.id` up and adds that many records. Counting rather than using a set is necessary because the join produces one result per matching inner element. A duplicated favorite id has to keep giving duplicate records, each a separate `ChangeRecord`. Order stays tied to the master response, because the outer loop is the master list, just as the join's outer sequence was. When the dictionary ends up empty, the table is cleared and the method returns before the scan. The join over an empty inner list also produced nothing, so the result is the same.

I considered an early exit once every favorite has been seen. I reject it because nothing here promises master ids are unique. Stopping early could drop records the join would have produced. Keeping `Table.Clear()` after the null check keeps the documented behaviour: a null parse still leaves the previous table in place. The ForEach becomes an indexed `for` loop over `Table` writing into `FavoriteChanges[count]`. That is the same slot-by-slot mapping, with the same lack of a bound against the slot count, so an oversized table still fails exactly as before. The per-row callback now captures only the dialog instance.

Take stored favorites `[3,5,3]` and master ids in the order 1, 3, 5, 7. The join gives records for 3, 3 and 5. The new pass counts {3:2, 5:1}, passes 1, adds two records at 3, one at 5, skips 7. The result is the same three records in the same order. With stored `[]`, the current code enumerates all four master entries and yields nothing. The new code clears the table and returns without touching the master list.

A test should pin down duplicates, ids missing from the master data, and master order winning over stored order. It should also check that a null parse leaves the old table and that the slots receive the same records as before. The `LitJson` parse is unchanged. The `System.Linq` import stays, since removing it is not part of this work.

@@ -52,17 +52,15 @@
 		protected override void OnUpdate() {
 			SetChangeTable();
 
-			int count = 0;
 			// Records fill FavoriteChanges in order, so Table must hold no more records than there
 			// are slots; slots beyond the record count keep whatever they showed before.
-			Table.ForEach(record => {
+			for (int count = 0; count < Table.Count; count++) {
 				FavoriteItem f = FavoriteChanges[count].GetComponent<FavoriteItem>();
-				f.SetUp(record, i => {
+				f.SetUp(Table[count], i => {
 					UserChangeId = i;
 					StartCoroutine(Dismiss());
 				});
-				count++;
-			});
+			}
 
 			// The current character is turned into a ChangeRecord from HenshinMaster data so it
 			// can use the same FavoriteItem setup as the favorites.
@@ -114,22 +112,34 @@
 			// previous table contents are shown again.
 			if (favChangeIDs == null) return;
 			
-			// An inner join: favorite ids with no master entry are dropped, the order follows the
-			// master response, and a duplicated favorite id gives duplicate records.
-			var changes = DataManager.mDataChange.response
-				.Join(favChangeIDs, m => m.id, i => i,
-				       (m, uc) => new { m.id, m.name, m.no, m.rarity, m.thumbnail_path, m.element_id });
+			// Works as an inner join: favorite ids with no master entry are dropped, the order follows
+			// the master response, and a duplicated favorite id gives duplicate records. Counting the
+			// favorite ids first lets one pass over the master response build the records directly.
+			Dictionary<int, int> favCounts = new Dictionary<int, int>(favChangeIDs.Count);
+			foreach (int id in favChangeIDs)
+			{
+				int n;
+				favCounts.TryGetValue(id, out n);
+				favCounts[id] = n + 1;
+			}
+
 			Table.Clear();
-			foreach(var m in changes)
+			if (favCounts.Count == 0) return;
+			foreach(var m in DataManager.mDataChange.response)
 			{
-				Change.ChangeRecord record 	= new Change.ChangeRecord();
-				record.changeID 			= m.id;
-				record.changeName 			= m.name;
-				record.changeNum 			= m.no;
-				record.changeStar 			= m.rarity;
-				record.iconPath				= m.thumbnail_path;
-				record.frameNum				= m.element_id;
-				Table.Add(record);
+				int n;
+				if (!favCounts.TryGetValue(m.id, out n)) continue;
+				for (int k = 0; k < n; k++)
+				{
+					Change.ChangeRecord record 	= new Change.ChangeRecord();
+					record.changeID 			= m.id;
+					record.changeName 			= m.name;
+					record.changeNum 			= m.no;
+					record.changeStar 			= m.rarity;
+					record.iconPath				= m.thumbnail_path;
+					record.frameNum				= m.element_id;
+					Table.Add(record);
+				}
 			}
 		}
 
